The rewarded-ad request and the red packet config fetch are each written out twice. The two showAd overloads build the same payload separately, and getRedPacketRewardConfig repeats the native call and the parsing. Each should exist once, so the copies cannot drift apart.

The enum overload of showAd stores AdCanDo and AdNoDo itself. It then builds an ADConfig whose ad_id and ad_source are both ((int)aD_ID).ToString(), with ad_type "reward_video", serialises it with JsonUtility and calls the native showAd. The int overload does exactly the same with id.ToString(). Only the enum overload carries the comment about why the handlers are stored before the native call, although the int overload is the one that the Play* wrappers use. getRedPacketRewardConfig has a similar problem. It calls the native getRedPacketRewardConfig and deserialises the result with JsonConvert inline, while GetRedPacketRewardConfigJson and TransConfig already do those two steps on their own. A change to the ad payload keys, or to how GetRedPacket is parsed, would have to be made in two places, and missing one would quietly make the callers behave differently.

I make the enum overload cast and forward to showAd(int, ...). I make getRedPacketRewardConfig return TransConfig(GetRedPacketRewardConfigJson(sourceId)). I choose these directions because the int overload and the two small red packet helpers are the primitives, and the richer entry points are built from them. Forwarding the other way, from int to enum, would need casts to AD_ID values that may not be defined.

The handler comment moves into the int overload, because that is now the only place the handlers are stored. The Json.NET comment moves into TransConfig, because that is now the only place parsing happens. The public signatures stay the same, so the callers that pass REWARD_ID casts, or 1 and 6, and the callers that use TransConfig directly, all compile and get the same struct. A test should pin down that both showAd overloads send identical JSON and leave the same pending handlers.

For example, showAd(3, a, b) sends {"ad_id":"3","ad_type":"reward_video","ad_source":"3"} today and still does. An AD_ID member whose numeric value is 3 used to build that same string on its own, and now reaches it through the int overload, with a and b stored in the same order. getRedPacketRewardConfig(6) makes one native getRedPacketRewardConfig call with 6 both before and after, and parses the result with the same JsonConvert call.

@@ -356,23 +356,15 @@
     /// <param name="noDo">播放错误回调</param>
     public void showAd(AD_ID aD_ID, Action canDo, Action noDo)
     {
+        // The enum value is the numeric id, so this builds the same payload as the int overload.
+        showAd((int)aD_ID, canDo, noDo);
+    }
+
+    #region MyRegion //默认单例销毁重建SDK调用
+    public void showAd(int id, Action canDo, Action noDo)
+    {
         // Results arrive later through callback(), so the handlers are stored before the native
         // call. Calling showAd again before a result replaces both pending handlers.
-        AdCanDo = canDo;
-        AdNoDo = noDo;
-        ADConfig config = new ADConfig()
-        {
-            ad_id = ((int)aD_ID).ToString(),  //广告ID
-            ad_type = "reward_video",   //广告类型，全屏：interaction ;激励视频： reward_video
-            ad_source = ((int)aD_ID).ToString()       //广告场景值
-        };
-        string data = JsonUtility.ToJson(config);
-        androidJavaClass_AD.CallStatic("showAd", data);
-    }
-
-    #region MyRegion //默认单例销毁重建SDK调用
-    public void showAd(int id, Action canDo, Action noDo)
-    {
         AdCanDo = canDo;
         AdNoDo = noDo;
         ADConfig config = new ADConfig()
@@ -439,18 +431,18 @@
     /// <returns></returns>
     public GetRedPacket getRedPacketRewardConfig(int sourceId)
     {
+        return TransConfig(GetRedPacketRewardConfigJson(sourceId));
+    }
+
+    public string GetRedPacketRewardConfigJson(int sourceId)
+    {
+        return androidJavaClass_BusiSdk.CallStatic<string>("getRedPacketRewardConfig", sourceId);
+    }
+
+    public GetRedPacket TransConfig(string str)
+    {
         // Json.NET matches public fields by name, case-insensitively by default, and ignores
         // SerializeField.
-        return JsonConvert.DeserializeObject<GetRedPacket>(androidJavaClass_BusiSdk.CallStatic<string>("getRedPacketRewardConfig", sourceId));
-    }
-
-    public string GetRedPacketRewardConfigJson(int sourceId)
-    {
-        return androidJavaClass_BusiSdk.CallStatic<string>("getRedPacketRewardConfig", sourceId);
-    }
-
-    public GetRedPacket TransConfig(string str)
-    {
         return JsonConvert.DeserializeObject<GetRedPacket>(str);
     }
 
